The random game dialog limits its content to 90% of the viewport height and hides whatever does not fit. On a small laptop window or a phone, the lower part of the search configurator is cut off, and neither wheel nor touch can bring it into view, so the controls there are effectively lost. All of the content should be reachable by scrolling inside the dialog, wherever the pointer is across its width. On phones the limit should follow the height that is really visible while browser bars are showing. Content that already fits should look as it does now.

The dialog content is a MudContainer whose inline style is "max-height: 90vh; overflow-y: hidden", and the configurator component sits inside it. The height cap is sensible, because a dialog should not outgrow the window. The trouble is what happens beyond the cap: hidden overflow gives no scrollbar and ignores wheel and touch. The comment above the style even says that the excess is clipped rather than scrolled. Moving focus with Tab may still pull a hidden control into view, since browsers scroll such boxes for focus, but nobody should have to discover that.

With numbers: in a window 700 pixels high the cap is 630 pixels. If the configurator needs 900 pixels, the bottom 270 are cut off today, and those are probably where its final buttons sit. With overflow-y set to auto the same box keeps its 630 pixels and gains a scroll range of 270, so everything can be reached. If the configurator needs only 500 pixels, neither setting clips anything, and auto shows no scrollbar, so that case looks the same as before.

The smallest repair is to swap hidden for auto on the container itself. I prefer not to stop there, because MudContainer is a centring element: by default it limits its own width and takes equal margins on both sides. In a dialog wider than that limit, the scrollbar would float inside the content, and the wheel would do nothing over the side margins. Whether the dialog ever gets that wide depends on the options the factory passes to Show, which I would still have to check. A plain div around the container avoids the question: it spans the content area and does the scrolling, while the container keeps doing the horizontal layout.

The unit matters as well. On mobile browsers vh is measured against the viewport with the browser bars retracted. If that is 800 pixels but only 680 are visible while the bars are out, 90vh is 720 pixels, taller than the visible area. A scrolling box of that height can still have its lower edge off screen, so the end of the form stays out of sight even when scrolled all the way down. With 90dvh the box is 612 pixels in that state and follows the bars as they come and go. I state 90vh first and 90dvh second: a browser that does not know dvh drops the second declaration and keeps the first, which is today's limit. On a desktop the two come to the same height.

The style now needs an explanation of why max-height appears twice, otherwise someone will tidy one of them away. I therefore put it in a named constant, ScrollAreaStyle, with that reason in its summary, and the old comment about clipping goes because it would be false. The header comment gains a sentence about the height limit. The extra element also shifts the render sequence numbers, so I renumber the nested calls to keep them ascending in source order, as they are now.

What the dialog hands to the configurator does not change: it still receives Game, and CloseClicked is still bound to OnClose. The factory opens the dialog by its type with parameters and options, and no parameter is renamed or added, so that call keeps working. One thing to check by hand is whether the configurator has a scrolling area of its own, in which case a very low window could show two scrollbars. That would be a matter for that component, and still better than unreachable controls.

A component test can render the dialog and assert that the configurator sits inside an element whose style has overflow-y: auto and both max-height declarations in that order, and that it still gets the Game passed in. Real scrolling needs a browser: a low window where the last control must be reachable by wheel, a tall one where no scrollbar may appear, and a phone with its address bar showing.

@@ -2,7 +2,8 @@
  * Wraps the RandomGame search-configurator component in a MudBlazor dialog for one drawn game. It
  * passes the game down and turns the component's close event into the dialog outcome: a reroll
  * request closes the dialog normally, and anything else cancels it, which the factory reads as no
- * reroll.
+ * reroll. The dialog also owns the height limit of its content: a configurator taller than the limit
+ * scrolls inside the dialog, so that its last controls stay reachable in low windows and on phones.
  */
 using Pelratia.Client.AppState;
 using Pelratia.Client.Components.Common;
@@ -31,6 +32,15 @@
         [Inject] private INotificationService notification { get; set; }
 
         /// <summary>
+        /// Caps the content at 90% of the viewport height and scrolls whatever is taller. The limit is
+        /// given twice on purpose: on phones vh ignores the browser bars, so 90vh can be taller than the
+        /// visible area and push the end of the scroll area off screen. dvh follows the visible height,
+        /// and browsers that do not know it drop the second declaration and keep the first.
+        /// </summary>
+        private const string ScrollAreaStyle =
+            "max-height: 90vh; max-height: 90dvh; overflow-y: auto";
+
+        /// <summary>
         /// Receives the flag from the child's CloseClicked callback. The null-conditional calls do
         /// nothing when no dialog instance cascades in.
         /// </summary>
@@ -47,17 +57,20 @@
             // Turns off the dialog's own padding so the child component fills the content area.
             builder.AddAttribute(1, "Gutters", false);
             builder.AddAttribute(2, "DialogContent", (RenderFragment)(content => {
-                content.OpenComponent<MudContainer>(3);
-                // Caps the content at 90% of the viewport height and hides overflow, so anything
-                // beyond that height is clipped rather than scrolled.
-                content.AddAttribute(4, "Style", "max-height: 90vh; overflow-y: hidden");
-                content.AddAttribute(5, "ChildContent", (RenderFragment)(body => {
-                    body.OpenComponent<Pelratia.Client.Components.SearchConfigurator.RandomGame>(6);
-                    body.AddAttribute(7, "Game", Game);
-                    body.AddAttribute(8, "CloseClicked", EventCallback.Factory.Create<bool>(this, OnClose));
+                // The scrolling element wraps the container instead of being the container: MudContainer
+                // limits its width and centres itself, which would leave the scrollbar away from the
+                // dialog's edge and the side margins dead to the mouse wheel.
+                content.OpenElement(3, "div");
+                content.AddAttribute(4, "style", ScrollAreaStyle);
+                content.OpenComponent<MudContainer>(5);
+                content.AddAttribute(6, "ChildContent", (RenderFragment)(body => {
+                    body.OpenComponent<Pelratia.Client.Components.SearchConfigurator.RandomGame>(7);
+                    body.AddAttribute(8, "Game", Game);
+                    body.AddAttribute(9, "CloseClicked", EventCallback.Factory.Create<bool>(this, OnClose));
                     body.CloseComponent();
                 }));
                 content.CloseComponent();
+                content.CloseElement();
             }));
             builder.CloseComponent();
         }
